The settlement check tests only ever tick one row at a time. Nobody confirms that ticking both settlements and clicking 核对 once flags them both on the server, or that ticking both under 已核对 and clicking 撤销核对 clears both. Users commonly check a whole supplier batch in one go. A fault that handles only the first ticked row would pass every current fact. Add coverage for checking and undoing several settlements in one action, and confirm the stored flags at each step and the messages the screen shows.

Today the suite has three facts. The first ticks row 0 of dgvFeeSettlement, clicks tsbtnCheck, switches cboSettlementCheckFlag to index 1, and then ticks row 0 again for tsbtnRevrseCheck. The second repeats the single-row check and compares the list under each filter. The third is about read-only state. Each action touches exactly one ticked row. A screen that walks only the first ticked row, or stops after the first save, would pass all of them.

That is the gap I want to close. The 选择 column is a selection column, so the screen is built for ticking several settlements and acting on them together. The seeded session has two unchecked settlements, JS0001 at 1049.5 and JS0002 at 800. That is enough to tick both and see whether both flags move.

The new fact follows the shape of the first one, with two differences. It calls ProcurementSession.ClickCell for row 0 and row 1 before each button click. It also captures the stored flags between the check and the undo. After the search under the default 未核对, both rows are listed, so row indexes 0 and 1 exist. After 核对, the refresh under 未核对 has nothing left to list. Under 已核对, the search lists both, and the undo ticks rows 0 and 1 again.

For the expected messages I go by what the first fact already pins down. There, the refresh after the undo finds nothing under 已核对 and produces Messages.MESSAGE_W014, and each successful action produces MESSAGE_I001 formatted with "供应商应付款结算" and the action name. In the new scenario both refreshes come up empty. The check is followed by a refresh under 未核对 with no unchecked settlement left, and the undo by a refresh under 已核对 with no checked one left. So the sequence should be I001 核对, W014, I001 撤销核对, W014. The searches themselves list rows, so they add nothing. If the screen acted on only one of the ticked rows, the other settlement would still be listed, and no W014 would follow the action. The message list alone would then catch it.

I also want the storage side pinned, not just the messages. After the check, the stored CheckFlag values in seeded order should be 1 and 1. After the undo they should be 0 and 0. Under the 已核对 filter, the settlement numbers listed should be JS0001 then JS0002. I read them with Convert.ToString on SettlementNo, the same way the first fact reads InvoiceNo. That order assumes the list keeps the seeded order. The second fact already relies on list contents under each filter, so this is probably safe. It is still the one expectation I would double-check if the fact failed.

Reading the stored flags is now needed in three facts. The first fact spells out the expression twice: once into checkedFlags and once in its next-to-last assertion. Rather than copy it again, I give the class a private StoredCheckFlags method. It returns the CheckFlag of each row of _session.StoredTable("SupplierSettlement") as an int array in seeded order. I switch both uses in the first fact over to it. The values compared stay exactly the same ({1, 0} before the undo and {0, 0} after), so no check is loosened. It fits the file's other helpers, which live on ProcurementSession, but this one reads this test's own seeded table, so it belongs in the class.

While the helper exists, I also sharpen the second fact. Today it compares only what the grid lists under each filter. The list could agree with itself while storage says otherwise. For example, a screen could filter its own in-memory table without saving. So after its 已核对 search I capture StoredCheckFlags() and assert {1, 0}. That ties the list that reads "JS0001 已核对" to a real stored flag on JS0001 only.

Here is an example of the difference. Suppose only row 0 is processed when two are ticked. The current facts pass, since they tick one row. Under the new fact, the flags after the check would be {1, 0}, not {1, 1}. The refresh under 未核对 would still list JS0002, so no W014 would follow the first I001. Under 已核对 only JS0001 would be listed, and ticking row 1 would then address a row that is not there. The fact fails on the first of these it reaches. With a screen that handles every ticked row, the flags go {1, 1} then {0, 0}, and the messages are the four listed above.

One alternative the file suggests is to reuse the first fact and add a second ClickCell before its check. That would change what the first fact proves: its listed and lines captures depend on JS0002 remaining under 未核对. Its assertion that the detail grid shows RK0002 would lose its meaning. A separate fact keeps each scenario readable and leaves the existing expectations untouched.

There are a few edge cases. ClickCell is described as ticking the cell the way a user's click does. Clicking two different rows should leave both ticked, not toggle one off, since each click lands on a different row. The first fact already ticks row 0 again after a refresh under 已核对, so a fresh list starts unticked. The new fact relies on that when it ticks both rows again for the undo. The collection attribute and the session's Dispose already isolate the seeded data per fact, so the new fact starts from two unchecked settlements like the others.

The header comment and the class summary describe the suite as ticking one row and checking it. Once the new fact exists, that description is incomplete. I extend both to say that ticking both settlements checks and undoes them together. The existing comment in the first fact about the flags being "taken before the undo" stays accurate with the helper call, so it remains as it is.

The public surface of the class does not change. The test names, the seeded session and the existing expectations stay as they are. What a reader gains is one new fact, one stored-flag assertion in the second fact, and a shared way to read the flags. A regression that handles only a single ticked settlement would now fail the suite.

@@ -2,7 +2,8 @@
  * Drives the 供应商应付款结算核对 screen over two seeded, unchecked settlements. Ticking a row and clicking
  * 核对 sets its CheckFlag on the server. The list then refreshes under the chosen check state and
  * selects a remaining settlement, whose lines fill the detail grid. Switching the combo to 已核对
- * lists the checked one, and 撤销核对 clears its flag again. The last fact checks that the search
+ * lists the checked one, and 撤销核对 clears its flag again. Ticking both settlements checks them
+ * with one click, and ticking both under 已核对 undoes the two checks together. The last fact checks that the search
  * leaves the detail grid and the supplier box read-only.
  */
 using System;
@@ -20,7 +21,8 @@
     /// <summary>
     /// 供应商应付款结算核对 (FrmSupplierSettlementCheck): the settlements are listed with their amounts,
     /// one ticked in its 选择 cell is checked on the server, with the lines of the settlement
-    /// selected, and its check is undone.
+    /// selected, and its check is undone. Both settlements ticked together are checked, and
+    /// undone, by a single click.
     /// </summary>
     [Collection("WebServiceManager")]
     public class SupplierSettlementCheckTests : IDisposable
@@ -43,6 +45,14 @@
             _session.Dispose();
         }
 
+        /// <summary>
+        /// The stored CheckFlag of each settlement, in seeded order (JS0001, JS0002).
+        /// </summary>
+        private int[] StoredCheckFlags()
+        {
+            return _session.StoredTable("SupplierSettlement").Rows.Cast<DataRow>().Select(r => Convert.ToInt32(r["CheckFlag"])).ToArray();
+        }
+
         [Fact]
         public void TickedSettlementIsCheckedAndListedWithItsLinesAndTheCheckUndone()
         {
@@ -62,7 +72,7 @@
             // selected.
             DataTable lines = (DataTable)ProcurementSession.Find<DataGridView>(screen, "dgvFeeSettlementDetail").DataSource;
             // Taken before the undo, to show the check itself set only JS0001's flag.
-            int[] checkedFlags = _session.StoredTable("SupplierSettlement").Rows.Cast<DataRow>().Select(r => Convert.ToInt32(r["CheckFlag"])).ToArray();
+            int[] checkedFlags = StoredCheckFlags();
             // 已核对 listed, the check undone (its refresh under 已核对 then finds none).
             ProcurementSession.Field<ComboBoxEx>(screen, "cboSettlementCheckFlag").SelectedIndex = 1;
             ProcurementSession.Field<Button>(screen, "btnSearch").PerformClick();
@@ -79,7 +89,7 @@
             Assert.Equal(new[] { 800m }, listed.Rows.Cast<DataRow>().Select(r => Convert.ToDecimal(r["AccountPayable"])));
             Assert.Equal(new[] { 1, 0 }, checkedFlags);
             // After the undo neither settlement is flagged as checked.
-            Assert.Equal(new[] { 0, 0 }, _session.StoredTable("SupplierSettlement").Rows.Cast<DataRow>().Select(r => Convert.ToInt32(r["CheckFlag"])));
+            Assert.Equal(new[] { 0, 0 }, StoredCheckFlags());
             // The settlement left under 未核对 is selected: the detail grid shows its lines.
             Assert.Equal(new[] { "RK0002" }, lines.Rows.Cast<DataRow>().Select(r => Convert.ToString(r["InvoiceNo"])));
         }
@@ -103,12 +113,53 @@
             ProcurementSession.Field<Button>(screen, "btnSearch").PerformClick();
             Application.DoEvents();
             string[] checkedOnes = ((DataTable)grid.DataSource).Rows.Cast<DataRow>().Select(r => r["SettlementNo"] + " " + r["CheckFlagName"]).ToArray();
+            // The stored flags behind the two lists.
+            int[] storedFlags = StoredCheckFlags();
             screen.Close();
 
             // JS0001 has left the unchecked list.
             Assert.Equal(new[] { "JS0002 未核对" }, uncheckedOnes);
             // JS0001 reads as 已核对 under the checked filter.
             Assert.Equal(new[] { "JS0001 已核对" }, checkedOnes);
+            // The server holds JS0001, and only JS0001, as checked.
+            Assert.Equal(new[] { 1, 0 }, storedFlags);
+        }
+
+        [Fact]
+        public void BothTickedSettlementsAreCheckedAndUndoneTogether()
+        {
+            // Ticking both rows under 未核对 checks the two settlements with one click, and ticking
+            // both under 已核对 undoes the two checks with one click.
+            FrmSupplierSettlementCheck screen = FrmSupplierSettlementCheck.Instance();
+            screen.Show();
+            Application.DoEvents();
+            ProcurementSession.Field<Button>(screen, "btnSearch").PerformClick();
+            Application.DoEvents();
+            DataGridView grid = ProcurementSession.Find<DataGridView>(screen, "dgvFeeSettlement");
+            ProcurementSession.ClickCell(grid, 0, "Sel");
+            ProcurementSession.ClickCell(grid, 1, "Sel");
+            ProcurementSession.Field<ToolStripButton>(screen, "tsbtnCheck").PerformClick();
+            Application.DoEvents();
+            // Taken before the undo: the one click flags both settlements.
+            int[] checkedFlags = StoredCheckFlags();
+            ProcurementSession.Field<ComboBoxEx>(screen, "cboSettlementCheckFlag").SelectedIndex = 1;
+            ProcurementSession.Field<Button>(screen, "btnSearch").PerformClick();
+            Application.DoEvents();
+            string[] checkedOnes = ((DataTable)grid.DataSource).Rows.Cast<DataRow>().Select(r => Convert.ToString(r["SettlementNo"])).ToArray();
+            // Under 已核对 both are listed, and both are ticked for the undo.
+            ProcurementSession.ClickCell(grid, 0, "Sel");
+            ProcurementSession.ClickCell(grid, 1, "Sel");
+            ProcurementSession.Field<ToolStripButton>(screen, "tsbtnRevrseCheck").PerformClick();
+            Application.DoEvents();
+            screen.Close();
+
+            // Each action's refresh finds nothing: none is left under 未核对 after the check, and
+            // none under 已核对 after the undo.
+            Assert.Equal(new[] { string.Format(Messages.MESSAGE_I001, "供应商应付款结算", "核对"), Messages.MESSAGE_W014, string.Format(Messages.MESSAGE_I001, "供应商应付款结算", "撤销核对"), Messages.MESSAGE_W014 }, _session.Messages);
+            Assert.Equal(new[] { 1, 1 }, checkedFlags);
+            Assert.Equal(new[] { "JS0001", "JS0002" }, checkedOnes);
+            // The one undo clears both flags.
+            Assert.Equal(new[] { 0, 0 }, StoredCheckFlags());
         }
 
         [Fact]
